The settings validators mostly check that values parse, not that they make sense. A schedule like "0|9|5" passes, so do zero or negative play counts, intervals, pool sizes and pack amounts, and so do discounts above 100. A color like "#12345G" passes, and invisibility show-after-score entries are free text with any count. Bad remote data therefore reaches the game as if it were valid instead of being rejected and reported.

Each section should also reject values the game cannot use:
- schedules out of order
- out-of-range counts, prices and percentages
- malformed colors
- duplicate hero indices
- mismatched invisibility lists

Sections that are valid today must keep passing.

Every validator in this class follows the same pattern. It casts the section to nested dictionaries and splits pipe-separated lists. It parses each entry with int.Parse, float.Parse or bool.Parse, and compares the lengths of lists that pair up by position. A missing key or a failed parse throws into the catch, and the result becomes false. What none of them does is look at the parsed numbers. The comments admit this in several places: "no range is enforced, so zero passes", "the six characters after '#' are not tested as hex digits", and "The show-after-score entries are only split, so any text passes". So anything that is syntactically a number gets through.

That gap matters because these values drive gameplay. The level availability schedule pairs level indices with pack indices by position, and the game probably walks it from the start, taking the entry whose threshold the player has reached. Today a levels schedule of "0|9|5" with packs "1|1|2" passes: both parse, and both have three entries. With that order, the threshold 5 after 9 is probably never reached the way it was meant to be. The same shape appears in the gem density board schedule, the enemy mapping schedule, each group's acceleration schedule, the invisibility schedule and the bonus board schedule.

I want one rule for all schedule lists: every entry is zero or more, and each is strictly greater than the one before. Duplicates are rejected as well as descending entries, because with two equal thresholds one of the entries can never be chosen. I put this in one private helper, IsAscendingSchedule, because six schedules need it and an inline loop at each site would bury the rule. The helper accepts an empty array, but that cannot reach it. Splitting an empty string gives one empty entry, and int.Parse rejects that before the check runs.

The existing examples in the comments must still pass. Levels "0|5|9" climb strictly and packs "1|1|2" are non-negative, so that pair still passes. With the new rule, "0|9|5" turns validationSuccess false at the ascending check. The enemy example, schedule "0|10" with delays "0.5|0.4", durations "0.2|0.2" and distances "3|4", passes every new bound too. For the bonus settings, "1|5" with "2-3|4" still passes: the board schedule climbs and the outer lengths match.

Counts get their own bounds, and I choose them per value rather than one blanket rule. In the common section:
- The rate-us play count and the app data interval must be at least one. A zero count or interval probably means prompting every play or polling without pause.
- Both pool sizes and both levels-per-load values must be at least one.
- A single load may not ask for more levels than its pool holds. Since levels are probably loaded from that pool, a larger request cannot be met.

For rewarded video, the frequency must be at least one. The gem bonus may be zero, since granting nothing is odd but harmless, and only a negative bonus fails. Each gem pack must grant at least one gem. The two discounts must lie from zero up to, but not including, one hundred.

The float bounds are written as negated positive comparisons, such as !(d >= 0f), rather than d < 0f. float.Parse with the invariant culture accepts "NaN", and every comparison with NaN is false. The negated form therefore rejects NaN, while a plain "less than zero" test would let it through. This covers the enemy delays, where zero is allowed but negatives fail, and the jump durations, which must be above zero. The gem pack discounts use the same pattern.

Some values cannot be negative at all, and I do not add checks for those. The slider schedule and the bonus density entries split on '-'. An entry like "-1-3" becomes an empty first part, and int.Parse throws on it. Checking those for negatives would be dead code. For the slider schedule, the real remaining gap is order within a pair: "8-4" parses into two parts and passes today. The pair reads as a low-high range, so the new rule requires the first number not to exceed the second. "4-8" and "5-5" pass, and "8-4" fails. This check runs after the existing Array.ForEach, so by then every entry is known to have exactly two parts and indexing [0] and [1] is safe.

The invisibility mapping has the weakest check now. Its show-after-score list is only split, and its count is never compared with the schedule's. Judging by the name, each entry is probably a score at which the invisible enemy shows again, one per schedule entry. I parse those entries as integers, require them to be zero or more, and require the same count as the schedule. So "0|20" with "50|80" passes, and "50|high" now throws into the catch. "0|20" with a single "50" now fails the length comparison. The comment that says none of the mapping's values is compared becomes false, so I rewrite it.

Colors today only need a leading '#' and a total length of seven. That admits "#12345G" and "#ZZZZZZ", which a hex color parser would probably reject later, far from any report. A small IsHexColor helper checks the '#', the length, and that each of the six remaining characters is a digit or a letter from a to f in either case. I write the character test by hand instead of reaching for a platform helper, so the rule is fully visible in this class. "#1A2B3C" and "#ff8800" pass, and "#FFF" still fails on length.

For heroes, the Index is currently parsed and then ignored. An index is probably a position in a hero list, so a negative value makes no sense, and two heroes sharing one would probably collide. I keep a HashSet of indices seen during the call and fail when Add returns false or the index is negative. The set is created before the try, next to the reward list, so it lives for one call only and the methods still share no state. GemPrice, when it is parsed, must not be negative; zero stays allowed for free heroes. The existing quirk remains: a hero with an FBLikeReward skips the price parse. This task is about ranges, not about which keys are read.

All new checks only set validationSuccess to false and never return early. That matches the existing style, where a length mismatch does not stop the enemy group loop. Every failure still goes through the single Bugsnag report at the end, with the same message text. Callers pass these methods as delegates to GetFeatureProperties, and their signatures, names and messages stay the same. The only difference a caller sees is that some sections now return false where they returned true. When a section fails, the game probably falls back to local defaults, which is what it does today for any malformed section.

I leave the language order values alone. They are a map from language to an order number, and I cannot tell from the code whether gaps or duplicates matter, so tightening them would be a guess. I also leave the bool fields and string identifiers as they are, since they have no range. The class summary now describes formats only, so I extend it to mention ascending schedules and range checks.

Tests should pin down each new rejection alongside a neighbour that passes:
- levels "0|9|5" fail and "0|5|9" pass;
- a rate-us count of "0" fails and "1" passes;
- a levels-per-load one larger than its pool size fails;
- slider "8-4" fails and "5-5" passes;
- an enemy delay of "NaN" fails and "0" passes;
- a distance of "0" fails;
- invisibility show scores "50" against schedule "0|20" fail, and "50|80" passes;
- a gem discount of "100" fails and "0" passes;
- color "#12345G" fails and "#ff8800" passes;
- two heroes with Index "2" fail.

They should also assert that the documented passing examples still return true, so the tightening cannot quietly reject today's good configuration.

@@ -11,10 +11,12 @@
 namespace Welnora.Rush
 {
     /// <summary>
-    /// Checks that each section of a downloaded settings tree has the keys and value formats the
-    /// game reads, and keeps none of the parsed values. The tree is held as nested string-keyed
-    /// dictionaries. Every method starts from true and turns false when parallel lists differ in
-    /// length or a value breaks a format rule. Any missing key, failed cast or failed parse throws
+    /// Checks that each section of a downloaded settings tree has the keys, value formats and
+    /// value ranges the game reads, and keeps none of the parsed values. The tree is held as
+    /// nested string-keyed dictionaries. Every method starts from true and turns false when
+    /// parallel lists differ in length, a schedule does not climb strictly from zero or above, a
+    /// count, size, price or percentage falls outside its allowed range, or a value breaks a
+    /// format rule. Any missing key, failed cast or failed parse throws
     /// into a catch that also turns the result false. A failed check sends one Bugsnag report named
     /// after the section before the bool is returned. The methods share no state, so they can be
     /// called in any order.
@@ -79,6 +81,10 @@
                 // -------------------------------------------------------
 
                 if (levelsIDs.Length != packsIDs.Length) validationSuccess = false;
+                // Level indices are thresholds read in order, so they must climb strictly from
+                // zero or above; pack indices are positions and cannot be negative.
+                if (!IsAscendingSchedule(levelsIDs)) validationSuccess = false;
+                if (packsIDs.Any(p => p < 0)) validationSuccess = false;
             }
             catch
             {
@@ -105,6 +111,10 @@
                 // -------------------------------------------------------
 
                 if (denBoards.Length != denGems.Length) validationSuccess = false;
+                // Board indices are thresholds read in order, so they must climb strictly from
+                // zero or above, and a board cannot carry a negative number of gems.
+                if (!IsAscendingSchedule(denBoards)) validationSuccess = false;
+                if (denGems.Any(g => g < 0)) validationSuccess = false;
                 // SliderSchedule is read by a literal key; each pipe-separated entry is a
                 // dash-separated integer pair, as in "1-3|4-8".
                 var sliderSchedule = gameSettings["SliderSchedule"].ToString().Split('|').Select(rs => rs.Split('-').Select(arc => int.Parse(arc)).ToArray()).ToArray();
@@ -112,6 +122,10 @@
                 // throws and the catch turns that into failure; "1-2-3" fails here, while "x-2"
                 // already fails in the parse above.
                 Array.ForEach(sliderSchedule, ss => { if (ss.Length != 2) throw new Exception(); });
+                // Each pair is a low-high range, so the first number may not exceed the second:
+                // "4-8" and "5-5" pass, while "8-4" fails. Neither end can be negative, because a
+                // leading '-' is taken as a separator and leaves an empty part that fails to parse.
+                if (sliderSchedule.Any(ss => ss[0] > ss[1])) validationSuccess = false;
 
             }
             catch
@@ -133,28 +147,34 @@
                 // ----  dictionary variables for code optimization  ----
                 var commonSettingsFeature = (Dictionary<string, object>)commonSettings[RushSaltr.CommonSettingsToken];
 
-                // Only parseability is checked; no parsed value is compared with a range, so a
-                // zero or negative count still passes.
+                // The play count must read as an integer of at least one; zero or a negative
+                // count fails.
                 var rateShowFreq = int.Parse(commonSettingsFeature[GameSettings.ShowRateUsAfterPlayCountToken].ToString());
+                if (rateShowFreq <= 0) validationSuccess = false;
 
                 // bool.Parse accepts "true" or "false" in any letter case; values such as "1" or
                 // "yes" throw.
                 var bugsnagDisabled = bool.Parse(commonSettingsFeature[GameSettings.IsBugsnagDisabledToken].ToString());
                 var bannerDisabled = bool.Parse(commonSettingsFeature[GameSettings.IsBannerDisabledToken].ToString());
 
+                // The app data interval must also be at least one.
                 var getAppDataInterval = int.Parse(commonSettingsFeature[GameSettings.GetAppDataIntervalToken].ToString());
+                if (getAppDataInterval <= 0) validationSuccess = false;
 
                 // The pool settings sit beside the common group at the top level of
                 // commonSettings, not inside it.
                 var availPoolsSettings = (Dictionary<string, object>)commonSettings[RushSaltr.LevelPoolsSettingsToken];
 
                 // Slow and fast devices each need both a pool size and a levels-per-load integer;
-                // any of the four missing fails the whole section.
+                // any of the four missing fails the whole section. Each must be at least one, and
+                // a single load may not ask for more levels than its pool holds.
                 var slDevicePoolSize = int.Parse(availPoolsSettings[GameSettings.SlowDevicePoolSizeToken].ToString());
                 var slDeviceLevelsPerLoad = int.Parse(availPoolsSettings[GameSettings.SlowDeviceLevelsPerLoadToken].ToString());
+                if (slDevicePoolSize <= 0 || slDeviceLevelsPerLoad <= 0 || slDeviceLevelsPerLoad > slDevicePoolSize) validationSuccess = false;
 
                 var fsDevicePoolSize = int.Parse(availPoolsSettings[GameSettings.FastDevicePoolSizeToken].ToString());
                 var fsDeviceLevelsPerLoad = int.Parse(availPoolsSettings[GameSettings.FastDeviceLevelsPerLoadToken].ToString());
+                if (fsDevicePoolSize <= 0 || fsDeviceLevelsPerLoad <= 0 || fsDeviceLevelsPerLoad > fsDevicePoolSize) validationSuccess = false;
                 // -------------------------------------------------------
             }
             catch
@@ -184,6 +204,9 @@
                 // -------------------------------------------------------
 
                 if (basicScheduleSequence.Length != basicGroupsSequence.Length) validationSuccess = false;
+                // The mapping schedule is read in order, so it must climb strictly from zero or
+                // above.
+                if (!IsAscendingSchedule(basicScheduleSequence)) validationSuccess = false;
 
                 // A length mismatch above does not stop the loop, so every named group is still
                 // visited and a missing group still fails through the catch.
@@ -208,16 +231,25 @@
                     // The chained comparisons force all four lengths to be equal.
                     if ((schedule.Length != delays.Length) || (delays.Length != jumpDurations.Length) || (jumpDurations.Length != distances.Length))
                         validationSuccess = false;
+
+                    // Acceleration thresholds climb strictly from zero or above; a delay may be
+                    // zero but not negative, while a jump duration and a distance must be above
+                    // zero. NaN fails each float bound because every comparison with it is false.
+                    if (!IsAscendingSchedule(schedule)) validationSuccess = false;
+                    if (delays.Any(d => !(d >= 0f)) || jumpDurations.Any(j => !(j > 0f))) validationSuccess = false;
+                    if (distances.Any(m => m <= 0)) validationSuccess = false;
                 }
 
-                // The invisibility mapping must be present as a nested dictionary even though none
-                // of its values is compared.
+                // The invisibility mapping must be present as a nested dictionary.
                 var invisibilityMap = (Dictionary<string, object>)enemySettings[GameSettings.InvisibilityMappingToken];
-                // Only the schedule entries are parsed as integers.
+                // The schedule entries are integers that climb strictly from zero or above.
                 var invisibilityScheduleSequence = invisibilityMap[GameSettings.InvisibilityMappingScheduleToken].ToString().Split('|').Select(accs => int.Parse(accs)).ToArray();
-                // The show-after-score entries are only split, so any text passes, and their count
-                // is not compared with the schedule's.
-                var invisibilityShowScoresSequence = invisibilityMap[GameSettings.InvisibilityMappingShowAfterScoreToken].ToString().Split('|');
+                if (!IsAscendingSchedule(invisibilityScheduleSequence)) validationSuccess = false;
+                // Each show-after-score entry is an integer score of zero or more, one per schedule
+                // entry, so "0|20" with "50|80" passes while "50|high" or a single "50" fails.
+                var invisibilityShowScoresSequence = invisibilityMap[GameSettings.InvisibilityMappingShowAfterScoreToken].ToString().Split('|').Select(accs => int.Parse(accs)).ToArray();
+                if (invisibilityShowScoresSequence.Length != invisibilityScheduleSequence.Length) validationSuccess = false;
+                if (invisibilityShowScoresSequence.Any(sc => sc < 0)) validationSuccess = false;
 
             }
             catch
@@ -264,10 +296,12 @@
 
             try
             {
-                // Frequency and gem count must both read as integers; no range is enforced, so
-                // zero passes.
+                // Frequency and gem count must both read as integers. The frequency must be at
+                // least one, while a gem count of zero is allowed and only a negative one fails.
                 var frequency = int.Parse(rewardedVideoSettings[GameSettings.RewardedVideoFrequencyToken].ToString());
                 var videobonus = int.Parse(rewardedVideoSettings[GameSettings.RewardedVideoGemCountToken].ToString());
+                if (frequency <= 0) validationSuccess = false;
+                if (videobonus < 0) validationSuccess = false;
             }
             catch
             {
@@ -301,6 +335,11 @@
                     string tIAP = tGem["Pack3_IAP"].ToString();
                     int tAmnt = int.Parse(tGem["Amount"].ToString());
                     float thirdDCNT = float.Parse(Convert.ToString(tGem["DiscountPercent"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+                // Every pack must grant at least one gem, and a discount runs from zero up to but
+                // not including one hundred percent; a value that parses as NaN fails both bounds.
+                if (fAmnt <= 0 || sAmnt <= 0 || tAmnt <= 0) validationSuccess = false;
+                if (!(secondDCNT >= 0f && secondDCNT < 100f) || !(thirdDCNT >= 0f && thirdDCNT < 100f)) validationSuccess = false;
                 // -------------------------------------------------------
             }
             catch
@@ -341,10 +380,9 @@
                 foreach (string key in customColors.Keys)
                 {
                     string colorKey = customColors[key].ToString();
-                    // Only the leading '#' and a total length of seven are checked, so "#1A2B3C"
-                    // passes and "#FFF" fails; the six characters after '#' are not tested as hex
-                    // digits.
-                    if (!colorKey.StartsWith("#") || colorKey.Length != 7) validationSuccess = false;
+                    // A color is a '#' followed by exactly six hex digits in either letter case, so
+                    // "#1A2B3C" and "#ff8800" pass, while "#FFF" and "#12345G" fail.
+                    if (!IsHexColor(colorKey)) validationSuccess = false;
                 }
 
             }
@@ -361,6 +399,9 @@
         public static bool ValidateHeroesSettings(Dictionary<string, object> heroSettings)
         {
             var validationSuccess = true;
+
+            // Hero indices seen so far in this call; two heroes sharing an index fail the section.
+            HashSet<int> seenIndices = new HashSet<int>();
 
             // These are the two accepted reward names, compared by List.Contains with exact,
             // case-sensitive string equality.
@@ -374,6 +415,9 @@
                 {
                     Dictionary<string, object> heroData = (Dictionary<string, object>)heroSettings[key];
                     int index = int.Parse(heroData["Index"].ToString());
+                    // An index is a position, so it cannot be negative, and no two heroes may
+                    // share one.
+                    if (index < 0 || !seenIndices.Add(index)) validationSuccess = false;
 
                     string fbLikeReward = null;
                     // Reward keys are optional, but when present their value must be one of
@@ -409,6 +453,8 @@
                     if (fbLikeReward == null && heroData.ContainsKey("GemPrice"))
                     {
                         int priceData = int.Parse(heroData["GemPrice"].ToString());
+                        // A price of zero is allowed, but a negative price fails.
+                        if (priceData < 0) validationSuccess = false;
                     }
 
                     if (heroData.ContainsKey("Tags"))
@@ -440,8 +486,10 @@
             {
                 // ----  dictionary variables for code optimization  ----
                 Dictionary<string,object> density = (Dictionary<string,object>)bonusSettings[GameSettings.PipeDensity];
-                // Board schedule entries are integers, one per density entry.
+                // Board schedule entries are integers, one per density entry, and like the other
+                // schedules they must climb strictly from zero or above.
                 int[] boardsData = density[GameSettings.BonusSettingGameplaySchedule].ToString().Split('|').Select(rc => int.Parse(rc)).ToArray();
+                if (!IsAscendingSchedule(boardsData)) validationSuccess = false;
                 // Each density entry is a dash-separated integer group of any size; GetLength(0)
                 // on this jagged array is its outer length, so "1|5" with "2-3|4" passes, since
                 // inner sizes are not compared.
@@ -461,5 +509,38 @@
         }
 
         #endregion
+
+        #region Value Rule Helpers
+
+        // True when every entry is zero or more and each one is greater than the one before,
+        // which is the order every schedule list is read in; an empty array passes.
+        private static bool IsAscendingSchedule(int[] schedule)
+        {
+            for (int i = 0; i < schedule.Length; i++)
+            {
+                if (schedule[i] < 0) return false;
+                if (i > 0 && schedule[i] <= schedule[i - 1]) return false;
+            }
+
+            return true;
+        }
+
+        // True when the text is a '#' followed by exactly six hexadecimal digits in either
+        // letter case.
+        private static bool IsHexColor(string color)
+        {
+            if (color == null || color.Length != 7 || color[0] != '#') return false;
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                char c = color[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex) return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
